Substitute holidays (振替休日) are not recognised. When a holiday in the table falls on a Sunday, the weekday that takes its place still shows in black with no title. Unless the table lists these days itself, the calendar misses days off that users expect to see marked.

Today `IsHoliday` treats a day as a holiday only if it is a Sunday or its eight-digit key is in `_holidays`. `GetDayInfo` returns a titled cell only when the key is in `_holidays`. Nothing handles the substitute-holiday rule: when a holiday falls on a Sunday, the next weekday that is not already a holiday becomes a day off. The holiday table probably lists only the named holidays. In that case those substitute days are coloured like ordinary weekdays and get no title.

I could add substitute dates to the holiday data, but that data comes from elsewhere and would need yearly upkeep. The rule can be worked out from the table this class already holds, so I will derive it here. A new private helper, `IsSubstituteHoliday`, walks backwards from the day before the given date for as long as each day's key is in the table. If that unbroken run reaches a Sunday, the date is a substitute holiday. `IsHoliday` calls the helper after its table lookup, so `Foreground` turns these days red with no further change. `GetDayInfo` returns a cell titled 振替休日 for them. The helper rejects Sundays itself, so a Sunday after an unlikely long run of holidays is not flagged. If the table does list a substitute day, the direct lookup matches first and the table's own title is kept.

Example: 2020-05-06 is a Wednesday, and 2020-05-03 is a Sunday. If the table holds May 3, 4 and 5 but not May 6, the present code gives May 6 `IsHoliday` false, a black foreground and a null `GetDayInfo`. With the new rule the walk goes May 5, then May 4, then May 3, which is a Sunday in the table. May 6 then becomes red and titled 振替休日. For a plain Monday after a Sunday that is not in the table, the walk stops at once and the result stays false.

The loop always ends because the table is finite. `CalendarVM` uses `GetDayInfo(...) ?? new DateInfo(...)`, so a non-null result for more days is safe there. The summary comment on `GetDayInfo` must now mention substitute days. Tests should cover the Golden Week chain, a single Sunday holiday followed by a Monday, and a Monday after an ordinary Sunday.

@@ -24,11 +24,30 @@
             // for example, month 3 and day 5 become 03 and 05.
             string key = (date.Year).ToString("0000") + date.Month.ToString("00") + date.Day.ToString("00");
             if (_holidays.ContainsKey(key)) return true;
+            // 振替休日
+            if (IsSubstituteHoliday(date)) return true;
             return false;
         }
 
         /// <summary>
-        /// For a holiday in the table, a DateInfo titled with the holiday's name; otherwise null.
+        /// A weekday reached by an unbroken run of table holidays that starts on a Sunday stands in
+        /// for that Sunday.
+        /// </summary>
+        static bool IsSubstituteHoliday(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Sunday) return false;
+            DateTime prev = date.AddDays(-1);
+            while (_holidays.ContainsKey(prev.Year.ToString("0000") + prev.Month.ToString("00") + prev.Day.ToString("00")))
+            {
+                if (prev.DayOfWeek == DayOfWeek.Sunday) return true;
+                prev = prev.AddDays(-1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For a holiday in the table, a DateInfo titled with the holiday's name; for a substitute
+        /// holiday, one titled 振替休日; otherwise null.
         /// </summary>
         public static IDateInfo GetDayInfo(DateTime date)
         {
@@ -39,6 +58,13 @@
             {
                 DateInfo info = new DateInfo(date);
                 info.Title = _holidays[dtstring];
+                return info;
+            }
+            // 振替休日
+            if (IsSubstituteHoliday(date))
+            {
+                DateInfo info = new DateInfo(date);
+                info.Title = "振替休日";
                 return info;
             }
             return null;
